The room property panel's context menu always offers both web entries, "open in web" and "copy web link", next to the client ones. Where the web front end is not available or not wanted, users still see two entries that lead nowhere useful, and there is no way to turn them off. The menu list is also built once and kept for good, so even a caller that knew better could not change it later. Hosts should be able to hide the web entries, and the menu should reflect a change to that choice the next time it is built. The default stays as today: all four entries.

Today the provider keeps a private `menuItems` list that starts as null. `GetMenuItems` fills it on the first call with four `ContextMenuItemViewModel` objects, in this order: open in client, open in web, copy client link, copy web link. After that the same list is returned every time. The header comment and the doc comment on the field both say this. Nothing in the class lets a caller influence which entries appear. The only public knobs are `CanBeVisible` and `IsEnabled`, and both are hard-coded to true for the provider as a whole.

So two things block the feature. The list is a fixed initializer that always holds all four entries. And the lazy cache never forgets what it built, so even a condition placed inside the initializer would be read only once.

I want a public boolean property, `ShowWebEntries`, that defaults to true so existing hosts see exactly what they see now. Its setter resets `menuItems` to null when the value actually changes. The next `GetMenuItems` call then builds the list again under the new setting. If the value is the same as before, the setter returns early and the cached list and its view models are kept. That matters because the header promises that every showing shares the same view models and commands.

One alternative the code suggests is an extra constructor parameter. The constructor takes seven injected commands and is probably called by a container, so a plain boolean there would be awkward to supply and could not change at runtime. Another alternative is to override `CanBeVisible`, but that hides the whole provider, not just two entries. A settable property with cache invalidation is the smallest change that fits the existing lazy pattern.

To make the building conditional, I move the list construction out of the expression-bodied `GetMenuItems` into a private `CreateMenuItems` method. `GetMenuItems` keeps its shape: `menuItems ?? (menuItems = CreateMenuItems())`. Inside, the open-in-client entry starts the list and the copy-client-link entry is always added. Each web entry is added under `if (showWebEntries)` in its original position, so the relative order stays client open, web open, client copy, web copy when the flag is true. Icons and overlays are unchanged. The comment about client and web icons moves along with the first entry and stays true.

Examples. With the default, the present and new code both give four entries: `openRoomInClientCommand`, `openRoomInWebCommand`, `copyRoomLinkToClientCommand`, `copyRoomLinkToWebCommand`, with icons GaltenixClientIcon, GaltenixWebIcon, GaltenixClientIcon plus CopyIcon, GaltenixWebIcon plus CopyIcon. If a host sets `ShowWebEntries = false` after the menu was already shown once, the present code has no such option and would keep returning the four cached entries. The new code clears the cache, and the next `GetMenuItems` returns two entries: open in client, then copy client link.

Edge cases. Setting the property before the first call simply leaves `menuItems` null, and the first build honours the flag. A menu that is already open keeps the list it was given. Whether the base class calls `GetMenuItems` on every showing still has to be checked, but it probably does, given how the cache is commented. The web commands stay injected and held even when hidden. Nothing is disposed or dropped, so toggling back to true reuses the same command instances with fresh view models. No other member changes: the link, unlink and equipment properties and the enabled and visible overrides stay as they are.

Two comments become false and have to be mended. The header says "four entries" and "returned unchanged afterwards". It becomes up to four, and the cached list is kept until `ShowWebEntries` changes. The field's doc comment says it is null only until the first call, so it must also mention being reset. A test should pin down the default order of four entries, two entries in client order when the flag is false, the same list instance on repeated calls, a new instance after a real change, and no rebuild when the same value is set again.

@@ -1,9 +1,10 @@
 /*
- * Supplies the context menu for the room property panel: four entries, for opening a room or
- * copying a link to it, built from injected commands. The link, unlink and equipment commands are
- * exposed as properties and are not menu entries. The menu list is created on the first
- * GetMenuItems call and returned unchanged afterwards, so every showing of the menu shares the
- * same view models and commands.
+ * Supplies the context menu for the room property panel: up to four entries, for opening a room or
+ * copying a link to it, built from injected commands. The two web entries can be left out through
+ * ShowWebEntries. The link, unlink and equipment commands are exposed as properties and are not
+ * menu entries. The menu list is created on the first GetMenuItems call and returned unchanged
+ * afterwards until ShowWebEntries changes, so every showing of the menu shares the same view
+ * models and commands.
  */
 using System.Collections.Generic;
 using Desktop.Common.Toolbar.Controls;
@@ -18,9 +19,11 @@
         private readonly CopyLinkToRoomInWebCommand copyRoomLinkToWebCommand;
         private readonly CopyLinkToRoomInClientCommand copyRoomLinkToClientCommand;
         /// <summary>
-        /// Null until the first GetMenuItems call; after that it holds the cached list.
+        /// Null until the first GetMenuItems call; after that it holds the cached list. It is reset
+        /// to null when ShowWebEntries changes, so the next call builds the list again.
         /// </summary>
         private IList<object> menuItems;
+        private bool showWebEntries = true;
 
         public RoomPropertyPanelCommandProvider(ILinkRoomCommand linkRoomCommand,
             IUnlinkRoomCommand unlinkRoomCommand,
@@ -48,6 +51,22 @@
         public IOpenRoomEquipmentDialogCommand OpenEquipmentCommand { get; }
 
         /// <summary>
+        /// Whether the open-in-web and copy-web-link entries appear in the context menu. Defaults
+        /// to true. Changing the value drops the cached list; setting the same value keeps it.
+        /// </summary>
+        public bool ShowWebEntries
+        {
+            get => showWebEntries;
+            set
+            {
+                if (showWebEntries == value)
+                    return;
+                showWebEntries = value;
+                menuItems = null;
+            }
+        }
+
+        /// <summary>
         /// The provider reports itself as always visible and enabled, so whether an entry can run
         /// is left to the commands themselves.
         /// </summary>
@@ -55,7 +74,11 @@
         public override bool IsEnabled => true;
 
         protected override IList<object> GetMenuItems() => 
-            menuItems ?? (menuItems = new List<object>()
+            menuItems ?? (menuItems = CreateMenuItems());
+
+        private IList<object> CreateMenuItems()
+        {
+            var items = new List<object>()
             {
                 new ContextMenuItemViewModel(openRoomInClientCommand.Title, openRoomInClientCommand)
                 {
@@ -63,21 +86,29 @@
                     // copy-link entries add a copy overlay on the same icon, which sets them apart
                     // from the open entries.
                     Icon = "GaltenixClientIcon"
-                },
-                new ContextMenuItemViewModel(openRoomInWebCommand.Title, openRoomInWebCommand)
+                }
+            };
+            if (showWebEntries)
+            {
+                items.Add(new ContextMenuItemViewModel(openRoomInWebCommand.Title, openRoomInWebCommand)
                 {
                     Icon = "GaltenixWebIcon"
-                },
-                new ContextMenuItemViewModel(copyRoomLinkToClientCommand.Title, copyRoomLinkToClientCommand)
-                {
-                    Icon = "GaltenixClientIcon",
-                    Overlay = "CopyIcon"
-                },
-                new ContextMenuItemViewModel(copyRoomLinkToWebCommand.Title, copyRoomLinkToWebCommand)
+                });
+            }
+            items.Add(new ContextMenuItemViewModel(copyRoomLinkToClientCommand.Title, copyRoomLinkToClientCommand)
+            {
+                Icon = "GaltenixClientIcon",
+                Overlay = "CopyIcon"
+            });
+            if (showWebEntries)
+            {
+                items.Add(new ContextMenuItemViewModel(copyRoomLinkToWebCommand.Title, copyRoomLinkToWebCommand)
                 {
                     Icon = "GaltenixWebIcon",
                     Overlay = "CopyIcon"
-                }
-            });
+                });
+            }
+            return items;
+        }
     }
 }
